The sound component fails silently whenever it is set up wrong. If its AudioSource is missing, if the clip for a sound type was never assigned, if an id outside 1 to 4 is passed to PlaySoundById, or if no SoundMng exists in the scene, nothing plays and nothing explains why. A missing clip looks exactly like a bug in game logic. Each of these cases should report a clear warning that names what is missing or invalid. Behaviour for correctly configured scenes, and the existing "play nothing" outcome for bad setups, should stay the same.

PlaySound starts by returning early when `audioSource` is falsy. It then switches on the SoundType, and each case checks its own clip field before it calls `SoundManager.PlayOneShotMusic`. Every failure path simply falls through, so a missing source, a missing clip, or an enum value outside the four cases all produce the same result: silence and no trace. PlaySoundById behaves the same way, because an id other than 1 to 4 matches no case. The `Instance` getter returns null when `FindObjectOfType` finds nothing. The game controller and the truck manager call `SoundMng.Instance.PlaySound(...)` directly, so in that state they probably get a bare NullReferenceException, with nothing that says the component itself is absent.

What is missing is a diagnostic for misconfiguration. This class is the only place that knows which of its four serialized clips belongs to which SoundType, so it is the right place to say which one is empty. Outcomes should not change. Nothing plays in these cases today, and that stays true. Each case should now also report why.

I use `Debug.LogWarning` and not exceptions or `Debug.LogError`. A missing sound should not interrupt gameplay. There is also a menu test that sets `sound.audioSource = null` on purpose. The Unity test runner fails a test on an unexpected error log but not on a warning, so a warning keeps that test working while still showing the problem in the console. Throwing would turn an option that is optional today into a crash, and that is a behaviour change nobody asked for. I pass `this` as the context object where an instance exists, so clicking the message in the console selects the offending component in the scene.

The four cases repeat the same null check, and fitting an else branch with a warning into each of them would repeat it four more times. Instead I add a small private helper, `PlayClip`, that takes the clip and the SoundType. If the clip is missing it warns and names the type. Otherwise it calls `PlayOneShotMusic` on `audioSource`. Each case then reduces to a single call that passes its own field, and every missing clip is reported with the same message. The helper only runs after the source check has passed, so `audioSource` is known to be set there. I considered choosing the clip first and making one shared call after the switch, but keeping the explicit switch preserves the file's existing shape and keeps the mapping from each enum value to its field easy to read.

I also add a `default` case to the PlaySound switch. The enum has only four members, but a C# enum can hold any integer through a cast, and such a value currently disappears without a word. The warning prints `(int)type` so that an out-of-range value shows as a number. PlaySoundById gets its own `default` that reports the bad id and the valid range of 1 to 4. That is the most likely misuse, because the method probably exists so UI events can pass plain integers.

For `Instance`, I warn only when the lookup has just run and still returned null. The getter keeps returning null exactly as its summary says, so callers see no change in what they receive. They only get a console line that explains the exception that probably follows. While no SoundMng exists, the warning repeats on every access, because the getter searches again each time. I think that is acceptable, since this is a broken scene and not a normal state. The summary comment and the file header both describe the silent behaviour, so I update them to mention the warnings.

Here are two concrete examples. Today, `PlaySoundById(7)` hits no case and returns with no output. Afterwards it still plays nothing but logs "SoundMng: unknown sound id 7, expected 1 to 4. Nothing was played." Today, `PlaySound(SoundType.Win)` with an audio source but no `soundWin` assigned skips the `if (soundWin)` block and is silent. Afterwards it logs "SoundMng: no AudioClip is assigned for Win on '…', nothing was played.", where the quoted part is the component's object name, probably "SoundMng" in the menu scene. With `audioSource` null, the early return still happens, but first it logs that no AudioSource is assigned, together with the requested type.

One edge case is Unity's overloaded null. The `!audioSource` and `!clip` checks treat a destroyed object as missing, the same way the current `if (soundBuy)` checks do. So a clip or source that was assigned and later destroyed gets the same warning, which is the right message. Another is log volume. The PressKey sound fires on input, so a missing clip warns on every key press. That is noisy, but it only happens while the scene is misconfigured, and it makes the gap hard to miss. Adding per-type suppression state would only hide the problem.

A test should confirm that with `audioSource` null, PlaySound logs the expected warning through `LogAssert.Expect(LogType.Warning, ...)` and does not throw. It should confirm that `PlaySoundById(0)` and `PlaySoundById(5)` each log the unknown-id warning. It should confirm that a type whose clip field is empty logs a warning naming that type. A fully configured component should log nothing, so that correct setups stay quiet.

No public name or signature changes. `PlaySound`, `PlaySoundById`, `SoundType`, `audioSource` and `Instance` keep their shapes, and the example scene builder that adds an AudioSource keeps working. The only difference callers can notice is the new warnings in the console.

@@ -1,8 +1,9 @@
 /*
  * Plays one of four clips on a shared AudioSource through SoundManager.PlayOneShotMusic. The
  * SoundType enum picks the clip, and PlaySoundById turns ids 1 to 4 into that enum. Nothing plays
- * if the AudioSource or the chosen clip is not assigned. Other code reaches the component through
- * the lazily cached Instance.
+ * if the AudioSource or the chosen clip is not assigned, or if the id or type is unknown; in each
+ * of those cases a warning naming the missing or invalid piece is logged instead. Other code
+ * reaches the component through the lazily cached Instance.
  */
 using UnityEngine;
 using DigitalRuby.SoundManagerNamespace;
@@ -28,7 +29,8 @@
 
     private static SoundMng _instance;
     /// <summary>
-    /// Found in the scene on first access. It returns null while no SoundMng exists.
+    /// Found in the scene on first access. It returns null while no SoundMng exists,
+    /// and logs a warning each time it is read in that state.
     /// </summary>
     public static SoundMng Instance
     {
@@ -37,6 +39,10 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType<SoundMng>();
+                if (_instance == null)
+                {
+                    Debug.LogWarning("SoundMng.Instance: no SoundMng was found in the scene, so no sound can be played.");
+                }
             }
             return _instance;
         }
@@ -47,44 +53,44 @@
         // Returning early keeps PlayOneShotMusic from being called without a source.
         if (!audioSource)
         {
+            Debug.LogWarning("SoundMng: cannot play " + type + " because no AudioSource is assigned on '" + name + "'.", this);
             return;
         }
 
         switch (type)
         {
             case SoundType.PressKey:
-                if (soundPressKey)
-                {
-                    SoundManager.PlayOneShotMusic(audioSource, soundPressKey);
-
-                }
+                PlayClip(soundPressKey, type);
                 break;
             case SoundType.Buy:
-                if (soundBuy)
-                {
-                    SoundManager.PlayOneShotMusic(audioSource, soundBuy);
-
-                }
+                PlayClip(soundBuy, type);
                 break;
             case SoundType.Win:
-                if (soundWin)
-                {
-                    SoundManager.PlayOneShotMusic(audioSource, soundWin);
-
-                }
+                PlayClip(soundWin, type);
                 break;
             case SoundType.Loss:
-                if (soundLoss)
-                {
-                    SoundManager.PlayOneShotMusic(audioSource, soundLoss);
-
-                }
+                PlayClip(soundLoss, type);
+                break;
+            default:
+                Debug.LogWarning("SoundMng: unknown sound type " + (int)type + ", nothing was played.", this);
                 break;
         }
     }
 
+    // Plays the clip for the given type, or reports which clip field is unassigned.
+    private void PlayClip(AudioClip clip, SoundType type)
+    {
+        if (!clip)
+        {
+            Debug.LogWarning("SoundMng: no AudioClip is assigned for " + type + " on '" + name + "', nothing was played.", this);
+            return;
+        }
+
+        SoundManager.PlayOneShotMusic(audioSource, clip);
+    }
+
     /// <summary>
-    /// Ids map 1 PressKey, 2 Buy, 3 Win, 4 Loss. Any other id plays nothing.
+    /// Ids map 1 PressKey, 2 Buy, 3 Win, 4 Loss. Any other id plays nothing and logs a warning.
     /// </summary>
     public void PlaySoundById(int id)
     { 
@@ -102,6 +108,9 @@
             case 4:
                 PlaySound(SoundType.Loss);
                 break;
+            default:
+                Debug.LogWarning("SoundMng: unknown sound id " + id + ", expected 1 to 4. Nothing was played.", this);
+                break;
         }
     }
 }
